When a rented home wears down to 0% soon after a repair reminder, the player hears nothing until the ten-minute cooldown ends, although rent has already stopped. Please report such a home promptly, naming it and counting any other homes that need repairs. Each home should be reported once, and again only if it recovers and then stops paying a second time. The ordinary reminder should restart its cooldown after such a notice. Property notices also overwrite one another when several fall due together, so each should stand for its full time before the next appears.

The property advisories know two occasions today: a first home, told once per player, and homes in poor condition, told at most every ten minutes. The second is guarded by one test, which skips the player when no home is distressed or when less than `RepairReminderSeconds` has passed since `_repairRemindedAt[player]`. That test does not care how bad things have become in the meantime.

That is the gap. Below 50% is a warning, but 0% is an event: the first-home text itself says that tenants stop paying at 0% condition. A player who is reminded at 20% and loses the tenants' rent a minute later waits out the rest of the cooldown in silence, and that silence costs gold.

Take a home called Cottage, rented, at condition 0.2, with the reminder given when `_propertyClock` is 100. At clock 160 its condition reaches 0. Under the present lines 160 minus 100 is 60, less than the 600 seconds of the cooldown, so the loop continues and nothing is said before clock 700. With the new lines the poll at 160 finds Cottage stopped and not yet told, and shows "Rent Stopped" with "Cottage is at 0% condition, and the tenants have stopped paying rent. You can repair houses via the map."

The obvious shortcut is to let any home at 0% bypass the cooldown. That would repeat the notice on every poll for as long as the home stays unrepaired, which is worse than the silence. Shortening the cooldown only trades delay for nagging. What I need is a memory of which homes have been reported, so I keep a set of `Uid` values per player, indexed 1 and 2 like `_repairRemindedAt`.

The memory has to forget as well. If a home is repaired, or is no longer rented, its `Uid` leaves the set, and a later fall to 0% counts as a new stoppage. I only forget homes that are in the list and are not stopped. A home missing from the list keeps its entry, so an empty or incomplete list does not cause the same stoppage to be announced twice. The cost is that a told home which vanishes and returns still at 0% is not announced again at once; the ordinary reminder still covers it.

One test, `HasStoppedPaying`, decides both sides: the home is a home, is rented, and has a condition of 0 or less. I use the raw value and not a rounded percentage, because a home at 0.004 would round to 0% while its tenants still pay. Telling and forgetting share the test, so they cannot disagree about a home on the boundary.

Prompt notices make a second weakness matter more. `Tip` gives every notice the same key, and its comment says that a tip still standing is replaced. The player loop can call it several times in one pass. In local co-op, if both players have something due, player one's notice is replaced by player two's before anybody can read it. The first-home notice is hit harder: its record is written before it is shown, so if a repair reminder follows in the same pass, the one-time text is gone for good.

I considered giving each player or each kind its own key. The comment states that notices are not meant to stack, and separate keys would probably put several boxes up together. A queue of finished texts is the other candidate, but a queued text can go stale: a home may be repaired while its notice waits. I prefer to keep no queue and simply do nothing while a notice stands. The condition that made a notice due is still there at a later poll, and if it is not, the notice was no longer wanted.

So `Tip` notes `_propertyClock + TipSeconds`, and the loop skips a player while the clock is short of that. This check sits before the first-home record is written, so waiting never uses up the one-time notice. It also sits after the forgetting step, so a home repaired while another notice is up is still noticed as recovered. After a first-home notice the loop continues explicitly, because the repair checks further down are in the same pass. I take it that the box stays up for the `TipSeconds` it is handed, which is probably what that argument means.

With both players due in one co-op pass at clock 300, the present lines send player one's box and then player two's under the same key, leaving only the latter. With the new lines player one's notice stands until 300 plus `TipSeconds`. Player two's reminder time and told set are untouched meanwhile, so the first poll after that moment shows the second notice.

The new notice and the ordinary reminder overlap, since a stopped home is also distressed. I let the new one go first and restart the cooldown from it; otherwise the two could come one after the other about the same home. To keep the restart from hiding anything, the text also counts the other distressed homes. For five newly stopped homes out of seven distressed, it names three, says "and 2 more are at 0% condition", and adds "2 other rented homes also need repairs." Three names are a limit I choose so that the box stays readable.

One consequence should be plain: a home already at 0% the first time it is seen now brings up "Rent Stopped" where the ordinary reminder would have come. Later repeats, after the cooldown, remain the ordinary reminder. Nothing is stored for this. The told set lives in memory only, so a restart may announce a standing stoppage once more, which I find acceptable, and no saved player value changes.

The method is called from the frame update only when no cover is held, so the clock stands still under a cover. That can only lengthen the wait between two notices, never shorten it. `Tip` is private, and I expect the property advisories to be its only callers; that should be checked in the other parts of the class, because another caller would replace a notice still standing and hold up the next property notice.

Tests should pin down the timing first: a fall to 0% inside the cooldown gives one notice, a further poll gives none, and a repair followed by another fall gives a second. Next come the turns: two players due together get one notice each, and a first-home notice is not overwritten by a repair notice. Last, the wording for one, two, three and five stopped homes, with zero, one and two others in need, because the singular and plural forms are where such text goes wrong.

@@ -287,10 +287,25 @@
 
     // ---- Property tips ---------------------------------------------------
 
+    /// <summary>How many homes a stopped-rent notice names; any further ones
+    /// are only counted.</summary>
+    private const int StoppedHomesNamed = 3;
+
+    /// <summary>The homes already reported as paying no rent, by player number
+    /// 1 or 2 (index 0 is unused). A home leaves its set once it is seen
+    /// repaired or no longer rented.</summary>
+    private readonly HashSet<ulong>[] _stoppedHomesTold = { new(), new(), new() };
+
+    /// <summary>The property clock's time at which the notice shown last has
+    /// stood for its full time.</summary>
+    private double _propertyTipStandsUntil;
+
     /// <summary>The property advisories: the first home is a one-time notice
     /// kept in a permanent per-player record; repair reminders repeat only
     /// after a 10-minute cooldown, and only when at least one rented home is
-    /// below 50% condition.</summary>
+    /// below 50% condition. A rented home that reaches 0% is reported without
+    /// waiting for that cooldown, once until it recovers. Notices take turns,
+    /// each standing for its full time.</summary>
     private void DrivePropertyTips(double delta)
     {
         // The clock advances even outside a game, so cooldowns also run out there. The check
@@ -303,16 +318,33 @@
         {
             var homes = Fable2Bridge.GetProperties(player);
             if (homes.Count == 0) continue;
+            // This runs while a notice stands as well, so a home repaired in that time is seen
+            // to have recovered.
+            ForgetRecoveredHomes(player, homes);
+            // All notices share one box. While one stands nothing is recorded or shown, and a
+            // later poll finds whatever is still due.
+            if (_propertyClock < _propertyTipStandsUntil) continue;
             // The record is written before the tip is shown, and the tip depends on the write
             // succeeding, so it appears at most once per player. A failed write shows nothing and
             // is tried again on the next poll.
             if (homes.Exists(p => p.IsHome) &&
                 !Host.HostBridge.GetPlayerValue(player, FirstHomeKey).HasValue &&
                 Host.HostBridge.SetPlayerValue(player, FirstHomeKey, 1))
+            {
                 Tip(player, "Your First Home",
                     "A home is yours to live in, or to rent out for gold every few minutes. Rented homes wear down each time rent is collected, and tenants stop paying at 0% condition. Check their condition and repair them from the World Map's Properties list.");
+                // This notice never comes again, so a repair notice must not replace it.
+                continue;
+            }
             var distressed = new List<Host.HostBridge.Property>();
             foreach (var home in homes) if (home.IsHome && home.IsRented && home.Condition < RepairReminderCondition) distressed.Add(home);
+            if (TellStoppedHomes(player, homes, distressed.Count))
+            {
+                // That notice counts the other homes in need too, so the ordinary reminder
+                // starts its cooldown again from here.
+                _repairRemindedAt[player] = _propertyClock;
+                continue;
+            }
             // Reminders are timed per player, indexed by player number 1 or 2.
             if (distressed.Count == 0 || _propertyClock - _repairRemindedAt[player] < RepairReminderSeconds) continue;
             _repairRemindedAt[player] = _propertyClock;
@@ -331,6 +363,59 @@
         }
     }
 
+    /// <summary>Whether a home is rented out but brings in nothing, its
+    /// condition being down to 0%.</summary>
+    private static bool HasStoppedPaying(Host.HostBridge.Property home) =>
+        home.IsHome && home.IsRented && home.Condition <= 0;
+
+    /// <summary>Drops the homes that no longer stand rented at 0% from the
+    /// player's reported ones, so a later stoppage is reported anew.</summary>
+    private void ForgetRecoveredHomes(int player, List<Host.HostBridge.Property> homes)
+    {
+        // Only homes in the list are judged. One missing from it keeps its entry, so an
+        // incomplete list never makes the same stoppage news again.
+        foreach (var home in homes)
+            if (!HasStoppedPaying(home)) _stoppedHomesTold[player].Remove(home.Uid);
+    }
+
+    /// <summary>Reports the homes that have stopped paying rent since the last
+    /// such notice; false when there are none. <paramref name="distressed"/>
+    /// counts all the player's homes in need of repair, stopped ones
+    /// included.</summary>
+    private bool TellStoppedHomes(int player, List<Host.HostBridge.Property> homes, int distressed)
+    {
+        var told = _stoppedHomesTold[player];
+        var stopped = new List<Host.HostBridge.Property>();
+        // Add returns false for a home already reported, which leaves it out here.
+        foreach (var home in homes)
+            if (HasStoppedPaying(home) && told.Add(home.Uid)) stopped.Add(home);
+        if (stopped.Count == 0) return false;
+        Tip(player, "Rent Stopped", StoppedRentText(stopped, distressed - stopped.Count));
+        return true;
+    }
+
+    /// <summary>The stopped-rent notice's text: the stopped homes by name, then
+    /// how many <paramref name="others"/> need repairs.</summary>
+    private static string StoppedRentText(List<Host.HostBridge.Property> stopped, int others)
+    {
+        var names = new List<string>();
+        for (int i = 0; i < stopped.Count && i < StoppedHomesNamed; i++)
+            names.Add(Engine_UiPropertySource.Name(stopped[i]));
+        int unnamed = stopped.Count - names.Count;
+        if (unnamed > 0) names.Add(unnamed.ToString(CultureInfo.InvariantCulture) + " more");
+        // Reads "A", "A and B", "A, B and C" or "A, B, C and 2 more".
+        string list = names.Count == 1
+            ? names[0]
+            : string.Join(", ", names.GetRange(0, names.Count - 1)) + " and " + names[^1];
+        string text = list + (stopped.Count == 1 ? " is" : " are") +
+            " at 0% condition, and the tenants have stopped paying rent.";
+        if (others == 1)
+            text += " 1 other rented home also needs repairs.";
+        else if (others > 1)
+            text += " " + others.ToString(CultureInfo.InvariantCulture) + " other rented homes also need repairs.";
+        return text + " You can repair houses via the map.";
+    }
+
     private static IEnumerable<int> LocalPlayers()
     {
         // In local co-op both players are present. Otherwise a networked client plays player two
@@ -344,8 +429,10 @@
         // In local co-op both players share one screen, so the title names the player.
         if (CoopSession.LocalCoop) title = "Player " + player.ToString(CultureInfo.InvariantCulture) + ": " + title;
         GD.Print($"[property-tip] player {player}: {title}");
-        // one key for every notice: a tip still standing is replaced, so
-        // notices never stack
+        // one key for every notice, so notices never stack: a tip still
+        // standing would be replaced, and DrivePropertyTips therefore waits
+        // until the time noted here before it shows another
+        _propertyTipStandsUntil = _propertyClock + TipSeconds;
         _boxes.InfoBoxParams("peldelix.propertytip", title, TipSeconds, text, 0,
             new Engine_UiGuiBoxes.BoxButtons(false, false, false, false, false, string.Empty, string.Empty));
     }
